The Refresh menu item works only once per session. The handler sets the wait cursor as its busy flag but never clears it, so every later refresh click returns at once without querying. If the inventory query throws, the wait form also stays on screen. Refresh should be usable repeatedly, and the busy state and wait form should always be cleared when a refresh ends, even on failure.

In refreshToolStripMenuItem_Click the wait cursor is both the user-visible busy indicator and the re-entrancy guard. The early return fires whenever this.Cursor equals Cursors.WaitCursor. The handler sets that cursor before showing the FWait form and running QuerySDKInventory, but nothing afterwards puts it back. The wait form is closed and ShowSelectedTab runs, but the form keeps the wait cursor. The guard meant to block clicks that arrive through DoEvents during a refresh therefore blocks every click after the first refresh, and the pointer keeps showing busy over an idle window.

Take the first click: the cursor is probably the default arrow, so the handler proceeds, queries, stamps StatusLastRefresh and rebuilds the selected page. A second click a minute later finds Cursors.WaitCursor still set and returns at once. The status text keeps the old timestamp and the data is never re-queried. With the fix, the second click finds the default cursor and does a full refresh, and a click that arrives through DoEvents while the first refresh is still running is still turned away. That is the behaviour the guard's comment describes.

The failure path matters too. QuerySDKInventory talks to a remote inventory and can probably throw. Today an exception leaves the FWait window open and the cursor stuck, and the stuck cursor disables refresh for good. I wrap the work in try/finally with no catch, so the exception still propagates exactly as before. The finally block closes the wait form if it is still alive and restores Cursors.Default. ShowSelectedTab stays inside the try, so the busy state also covers the page rebuild and the cursor resets only when the whole refresh is over. I considered adding a separate boolean busy field instead of reusing the cursor. That would duplicate state the handler already relies on, and the cursor must be reset anyway, so I keep the cursor as the flag.

For the cleanup I test PleaseWait against null and IsDisposed before closing. A modeless form that has been shown is disposed by Close, so on the normal path the form is already gone and the finally block only resets the cursor. If the FWait constructor itself throws on the first refresh, PleaseWait is still null. On later refreshes it would still hold the earlier, already disposed form, and the IsDisposed check skips it. The Exit log line still runs only on success, as today. The caption update, the order of the status stamp and the page rebuild are all unchanged.

A test through the existing Click helper should invoke the refresh handler twice. It should check that the cursor is back to Cursors.Default after each call and that the second call also performs the query, for example by seeing StatusLastRefresh.Text change.

@@ -314,31 +314,40 @@
 
          this.Cursor = Cursors.WaitCursor;
 
-         // A new wait form is created on every refresh and stored in the PleaseWait field,
-         // replacing any earlier reference.
-         PleaseWait = new FWait();
-         PleaseWait.Show();
-         // DoEvents processes pending window messages so the wait form paints before the blocking
-         // query starts on this thread. It also lets other queued input run, which is why the
-         // cursor check above is needed.
-         System.Windows.Forms.Application.DoEvents();
-
-         // The query runs synchronously on the UI thread, so the form does not respond to input
-         // until it returns.
-         QuerySDKInventory();
-         // The status text uses local time in year/month/day order with a 24-hour clock. It is
-         // stamped after the query completes, not when the query began.
-         StatusLastRefresh.Text = "Last refresh: " + Convert.ToDateTime(DateTime.Now.ToLocalTime()).ToString("yyyy/MM/dd HH:mm:ss");
-
-         // Refresh repaints the new caption, but the form is closed right after, so the caption is
-         // visible only for a moment.
-         PleaseWait.Text = "MivaTo: Processing data. Please wait.....";
-         PleaseWait.Refresh();
-         PleaseWait.Close();
-
-         // Rebuilds only the page currently selected from the freshly queried data; no other page
-         // is touched here.
-         ShowSelectedTab();
+         try {
+            // A new wait form is created on every refresh and stored in the PleaseWait field,
+            // replacing any earlier reference.
+            PleaseWait = new FWait();
+            PleaseWait.Show();
+            // DoEvents processes pending window messages so the wait form paints before the blocking
+            // query starts on this thread. It also lets other queued input run, which is why the
+            // cursor check above is needed.
+            System.Windows.Forms.Application.DoEvents();
+
+            // The query runs synchronously on the UI thread, so the form does not respond to input
+            // until it returns.
+            QuerySDKInventory();
+            // The status text uses local time in year/month/day order with a 24-hour clock. It is
+            // stamped after the query completes, not when the query began.
+            StatusLastRefresh.Text = "Last refresh: " + Convert.ToDateTime(DateTime.Now.ToLocalTime()).ToString("yyyy/MM/dd HH:mm:ss");
+
+            // Refresh repaints the new caption, but the form is closed right after, so the caption is
+            // visible only for a moment.
+            PleaseWait.Text = "MivaTo: Processing data. Please wait.....";
+            PleaseWait.Refresh();
+            PleaseWait.Close();
+
+            // Rebuilds only the page currently selected from the freshly queried data; no other page
+            // is touched here.
+            ShowSelectedTab();
+         } finally {
+            // Clear the busy state whether the refresh finished or threw, so the wait form does not
+            // linger and the next refresh click is not turned away by the cursor check above.
+            if (PleaseWait != null && !PleaseWait.IsDisposed) {
+               PleaseWait.Close();
+            }
+            this.Cursor = Cursors.Default;
+         }
 
           if (logger.IsDebugEnabled) {
               logger.Debug(m.Name + " Exit");
